UInt32ArrayVariable spells out the same work more than once. ReadFromDevice and WriteToDevice each contain their own copy of the code that puts values into the local array, and only one explains the length rule. Several constructors also repeat the same base call and cast. Each rule should exist in one place so the copies cannot drift apart, with no change for callers.

ReadFromDevice and WriteToDevice contain the same two statements: fetch the array from GetInitialValue, then call Array.Copy with the smaller of the two lengths. The comment that explains the length limit stands only in ReadFromDevice, so someone working on WriteToDevice sees a Math.Min with no reason given. If one copy changes and the other does not, the local values after a read and after a write follow different rules. That is the main duplication I want to remove.

The constructors have a milder form of the same problem. The two that take a PlcValue2 without a name already delegate to a DWordArray constructor through this(...). The two that take a PlcValue2 with a name go straight to base instead and repeat the VariableBase cast, as does the constructor that takes only a DWordArray. If all three delegate, only two constructors call base, one with a name and one without. I pass Array.Empty<UInt32>() explicitly wherever there are no values, so base receives the same argument as today. The first argument is a DWordArray in each delegation, so the calls bind to the DWordArray overloads. Every public signature stays, which matters because DWordArray constructs this class from itself alone and ValueFactory constructs it from a PlcValue2 and a length.

For the copy, I want a private method that takes the device values and fills the local array. I considered having it return the array, so that ReadFromDevice could return the result directly. However, ReadFromDevice currently calls GetInitialValue again for its return value, and whether both calls give the same instance is decided in the base class. They probably do, since otherwise the copy would be pointless, but this cleanup does not need to depend on it. The method therefore returns nothing, and ReadFromDevice keeps its final return statement. The device calls also stay in the two overrides, because they differ, and because WriteToDevice must still skip the copy when WriteUInt32 throws.

Two examples show that the results hold. Suppose the local array is {1, 2, 3, 4} and the device returns {7, 8}. The present code copies Math.Min(2, 4) = 2 items and leaves {7, 8, 3, 4}, and the shared method computes the same length and leaves the same contents. If WriteToDevice gets six values for that four-item array, WriteUInt32 still receives all six, and only the first four reach the local array, both before and after.

The length comment belongs with the shared method and has to cover writes as well as reads. Tests should pin down a shorter and a longer array in each direction, and a write that throws and leaves the local values untouched. For the constructors, a test should check that the named forms keep the name, the length and any initial values they are given.

@@ -7,12 +7,12 @@
 using Welrator.Advanced;
 
 internal sealed class UInt32ArrayVariable : PlcArrayTag<System.UInt32, DWordTag> {
-    public UInt32ArrayVariable(DWordArray type) : base(((VariableBase)(type)), Array.Empty<UInt32>()) {}
+    public UInt32ArrayVariable(DWordArray type) : this(type, Array.Empty<UInt32>()) {}
     public UInt32ArrayVariable(PlcValue2 source, Int32 length) : this(DWordArray.Create25(source, length)) {}
     public UInt32ArrayVariable(PlcValue2 source, params UInt32[] values) : this(DWordArray.Create25(source, values.Length), values) {}
     public UInt32ArrayVariable(DWordArray type, params UInt32[] values) : base(((VariableBase)(type)), values) {}
-    public UInt32ArrayVariable(PlcValue2 source, TrimmedName name, Int32 length) : base(((VariableBase)(DWordArray.Create25(source, length))), name, Array.Empty<UInt32>()) {}
-    public UInt32ArrayVariable(PlcValue2 source, TrimmedName name, params UInt32[] values) : base(((VariableBase)(DWordArray.Create25(source, values.Length))), name, values) {}
+    public UInt32ArrayVariable(PlcValue2 source, TrimmedName name, Int32 length) : this(DWordArray.Create25(source, length), name, Array.Empty<UInt32>()) {}
+    public UInt32ArrayVariable(PlcValue2 source, TrimmedName name, params UInt32[] values) : this(DWordArray.Create25(source, values.Length), name, values) {}
     public UInt32ArrayVariable(DWordArray type, TrimmedName name, params UInt32[] values) : base(((VariableBase)(type)), name, values) {}
     /// <summary>
     /// Each element becomes a DWordTag typed by the descriptor entry at that index and named
@@ -25,10 +25,7 @@
     }
     protected override System.UInt32[] ReadFromDevice(global::Welrator.Advanced.PlcDeviceConnection connection) {
         UInt32[] values = connection.ReadUInt32(((DWordArray)(Type)));
-        UInt32[] buffer = GetInitialValue();
-        // The copy length is the smaller of the two lengths. Reading 2 values into a 4-item array
-        // fills only the first 2 items, and reading 6 keeps only the first 4.
-        Array.Copy(values, buffer, Math.Min(values.Length, buffer.Length));
+        StoreDeviceValues(values);
         return GetInitialValue();
     }
     protected override IPlcVariable CreateView(PlcAddress2 address) {
@@ -38,7 +35,15 @@
         // The device write happens before the local copy, so the copy is skipped if WriteUInt32
         // throws.
         connection.WriteUInt32(((DWordArray)(Type)), values);
+        StoreDeviceValues(values);
+    }
+    /// <summary>
+    /// Copies values that were read from or written to the device into the local array.
+    /// </summary>
+    private void StoreDeviceValues(UInt32[] values) {
         UInt32[] buffer = GetInitialValue();
+        // The copy length is the smaller of the two lengths. Storing 2 values in a 4-item array
+        // fills only the first 2 items, and storing 6 keeps only the first 4.
         Array.Copy(values, buffer, Math.Min(values.Length, buffer.Length));
     }
 }
